The record reader in S3RecordBase is hard to follow. To reach a simple true-or-false answer, Read carries a message string and an end-of-file flag through several guarded blocks. The messages are formatted but never logged or returned. Only their emptiness decides the result and whether the stream jumps to its end. This makes every failure path harder to check against the documented behaviour. Please restructure Read so each failure is handled where it is detected. Callers must see exactly the same return values, stream positions and field contents as today.

Read is the front door of the record parser. A reading loop calls it repeatedly on a BinaryReader, then uses the fields it fills: the start flag, length, type, checksum and the data array. The loop checks the checksum through CalculateChecksumFromReadBuffer and then calls CreateRecord. Read therefore has to be exact about three things: what it returns, where it leaves the stream, and which fields it touches on each path.

Today it declares a string s, a bool bAtEOF and a long nBytesRemaining up front. Every failure sets s to a message such as "*** Unexpected end of file within record data! ***". The two truncation cases also set bAtEOF. Each later stage is wrapped in if (s.Length == 0), so the method falls through to a final block. That block seeks to the end when bAtEOF is set and returns s.Length == 0. The messages go nowhere: no logger is called and nothing is returned. The start-flag message even formats br.BaseStream.Position, which is wasted work. The string is just a boolean in disguise. Because the seek happens far from the check that caused it, a reader has to trace two variables to see which path skips to the end.

I want each check to act where it fails. A wrong start flag returns false at once. A short header seeks to the end and returns false. A short data section does the same. A length of four or less returns false without a seek. Otherwise the data bytes are read and the method returns true. That matches the doc comment above Read almost word for word. The code then reads the way the contract is described, and the two flag variables disappear. nBytesRemaining becomes a local set at the point it is first known instead of being zeroed first.

I considered keeping the message strings and logging them, since they were clearly meant for diagnostics. That would change what the program writes to its log, and this is a pure restructuring, so no logging is added. I keep the gist of each message as a comment at the matching early return, so the intent survives without output. I also considered a small helper for the seek-and-return-false pair. It occurs only twice, and two explicit lines next to the check make the stream movement obvious. So I write it inline.

The order of the checks must stay exactly as it is, because the data check deliberately comes before the length check. The existing comment explains why. m_bLength counts the four header bytes, so a length under 4 makes m_bLength - 4 negative. The "not enough data" comparison then passes, and the next check catches it. If I swapped the two checks, a tiny length byte at the very end of a file would still return false. It would also keep the same stream position, because such a length never counts as truncated in either order. I keep the data comparison first and the m_bLength <= 4 test second, and the comment stays true unchanged.

Field side effects must also match. m_bStartFlag is assigned from the first byte before the comparison, so after a bad flag it holds the wrong value, as it does today. m_bLength, m_bType and m_bChecksum are only read once the three header bytes are known to exist. m_abData is only replaced on success. On the invalid-length path the old array stays, exactly as now. nBytesRemaining is still computed after the start byte is consumed, and it is still reduced by three after the header reads.

Example one: a stream ends with A5 10 01 7F followed by one more byte. The start flag matches. After it, four bytes remain, which is not under 3. The header reads give length 16, type 1 and checksum 0x7F, and nBytesRemaining becomes 1. One is less than 16 - 4 = 12. Today s gets the data-truncation message, bAtEOF is set, the final block seeks to the end and the result is false. In the new shape, the data check seeks to the end and returns false directly. Same position, same result, same header fields.

Example two: the bytes are A5 03 22 00 followed by plenty of data. The header is read with length 3, and 3 - 4 = -1. Any remaining count is at least -1, so the data check passes. Then 3 <= 4 holds. Today s is set without bAtEOF, no seek happens, and false comes back with the stream just after the header. The new code returns false from the length check at that same position. The next call will treat the following byte as a possible start flag in both versions.

A third path is a wrong first byte, say 0x00. Today the position is formatted into a message and the remaining checks are skipped. Now the method simply returns false. In both cases only that single byte has been consumed. The start-flag field holds 0x00, and nothing else is read.

The success path needs care too. When the length is 20 and at least 16 bytes remain, both versions read exactly 16 bytes into m_abData and return true. The stream stops right after the record, ready for the next call. The ref parameter, the method name and the public surface stay as they are. So the reading loop, which probably compares the returned checksum and then calls CreateRecord, compiles and behaves as before.

Nothing else in the class depends on s or bAtEOF. They are locals, so no other member needs changing. The doc comment on Read already describes the new structure accurately. The inline comment about no data bytes being skipped moves with its branch. The comment about negative lengths stays next to the comparison it explains.

A test for this should feed Read small memory streams and pin down each outcome. It should cover a wrong first byte, where the position advances by one and the result is false. It should cover a stream with the flag and fewer than three bytes after it, where the position is at the end. It should cover a header promising more data than remains, which also ends at the end. It should cover length bytes of 4 and of 3, where the position is four past the start and m_abData is untouched. Finally, a valid record should leave m_abData at length - 4 bytes and the position just after it. Running the same cases before and after should give identical results.

@@ -65,59 +65,46 @@
         /// </summary>
         public bool Read(ref BinaryReader br)
         {
-            string s = "";
-            bool bAtEOF = false;
-            long nBytesRemaining = 0;
-
             m_bStartFlag = br.ReadByte();
             if (m_bStartFlag != STARTFLAG)
-                s = string.Format("*** 0xA5 record magic expected. Position {0}! ***", br.BaseStream.Position);
-
-            if (s.Length == 0)
-            {
-                nBytesRemaining = br.BaseStream.Length - br.BaseStream.Position;
-                // The length, type and checksum bytes must all still be present.
-                if (nBytesRemaining < 3)
-                {
-                    s = "*** Unexpected end of file within record header! ***";
-                    bAtEOF = true;
-                }
-            }
-
-            if (s.Length == 0)
-            {
-                m_bLength = br.ReadByte();
-                m_bType = br.ReadByte();
-                m_bChecksum = br.ReadByte();
-                nBytesRemaining -= 3;
-
-                // m_bLength includes the 4 header bytes, so a length of 16 needs 12 more bytes. A
-                // length under 4 makes the right side negative; it passes this check and is caught
-                // by the next one.
-                if (nBytesRemaining < (m_bLength - 4))
-                {
-                    s = "*** Unexpected end of file within record data! ***";
-                    bAtEOF = true;
-                }
-                else if (m_bLength <= 4)
-                {
-                    // The stream is left just after the header; no data bytes are skipped.
-                    s = "*** Invalid record length (<= 4)! ***";
-                }
-                else
-                {
-                    m_abData = br.ReadBytes(m_bLength - 4);
-                }
-
-            }
-
-            if (s.Length > 0)
-            {
-                if (bAtEOF)
-                    br.BaseStream.Seek(0, SeekOrigin.End);
-            }
-
-            return (s.Length == 0);
+            {
+                // 0xA5 record magic expected. Only this byte has been consumed.
+                return false;
+            }
+
+            long nBytesRemaining = br.BaseStream.Length - br.BaseStream.Position;
+            // The length, type and checksum bytes must all still be present.
+            if (nBytesRemaining < 3)
+            {
+                // Unexpected end of file within the record header.
+                br.BaseStream.Seek(0, SeekOrigin.End);
+                return false;
+            }
+
+            m_bLength = br.ReadByte();
+            m_bType = br.ReadByte();
+            m_bChecksum = br.ReadByte();
+            nBytesRemaining -= 3;
+
+            // m_bLength includes the 4 header bytes, so a length of 16 needs 12 more bytes. A
+            // length under 4 makes the right side negative; it passes this check and is caught
+            // by the next one.
+            if (nBytesRemaining < (m_bLength - 4))
+            {
+                // Unexpected end of file within the record data.
+                br.BaseStream.Seek(0, SeekOrigin.End);
+                return false;
+            }
+
+            if (m_bLength <= 4)
+            {
+                // Invalid record length. The stream is left just after the header; no data bytes
+                // are skipped.
+                return false;
+            }
+
+            m_abData = br.ReadBytes(m_bLength - 4);
+            return true;
         }
 
         public void ToByteList(string value, int length, bool zeroTerminate, Encoding encoding)
